The lost-machine test with two machines signs the cashier out by pressing Back and then presses Yes on whatever dialog opened last. It never checks that Back actually asked the close-session question, and it could answer an unrelated dialog. The Back path should wait for the same close-session question that the shell's sign-out button is checked against, and answer only that dialog.

Two paths in this test class end a session. The SignOut helper taps the shell's close button and splits the localized Shell_ConfirmCloseSession text on '|' to get the question at index 1. It then polls until a dialog whose Message equals that question is open, presses the localized Yes on it, and waits for LogInPage. The two-machine lost-machine test ends cajero's session through app.PressBack() instead. There, the wait is UserDialogs.OpenDialogs.LastOrDefault() with no predicate, so the first non-null dialog found is pressed.

That is weaker than the comment above it claims. The comment says Back on the shell asks to close the session, but nothing checks that the dialog is that question. Say the localized text is "Title|Question" and some other dialog with message "Reconnecting" is open when Back is pressed. Today the wait returns that dialog at once and Press(T("AlertCommand_Yes")) goes to it. The test then either fails in a confusing place, or passes without Back ever having asked anything. With the fix, the wait keeps polling until a dialog whose Message is exactly "Question" is open. Only then is Yes pressed on it, so the test really shows that Back raised the close-session question.

I could copy the split and the filtered LastOrDefault into the test. That would leave two copies of how the question is derived from the resource, and they could drift. Instead I take the second half of SignOut, from building the question to waiting for LogInPage, into its own private static helper, ConfirmCloseSession. SignOut keeps its name and signature. It taps Shell_CloseSession and then calls the helper, so every test that uses SignOut behaves exactly as before. The Back path calls the same helper right after PressBack. The existing comments about the '|' split and the polling move with the code unchanged, and SignOut's summary stays true.

Edge cases stay as they are today. If the resource has no '|', the [1] index throws, and it would do so for SignOut already. If a stale copy of the question is still open from an earlier sign-out, LastOrDefault with the predicate picks the newest one, matching SignOut's current behaviour. The wait for LogInPage that the Back path already did now happens inside the helper, so that test still reaches the LogIn page before signing in as gerente.

What the test now pins down is that Back on the shell raises exactly the localized close-session question, and that answering Yes to that dialog, not another, brings the app back to LogIn. The rest of that test, the single picker modal and the empty modal stack after choosing the machine again, is untouched.

@@ -309,6 +309,16 @@
         static void SignOut(AppOnDevice app)
         {
             app.Tap(T("Shell_CloseSession"));
+            ConfirmCloseSession(app);
+        }
+
+        /// <summary>
+        /// Answers yes to the close-session question, whether the shell's button or Back asked it,
+        /// and waits for LogIn. Only the dialog carrying that question is pressed, never whichever
+        /// dialog happens to be open last.
+        /// </summary>
+        static void ConfirmCloseSession(AppOnDevice app)
+        {
             // The localized text holds parts separated by '|', and the dialog's message is the
             // part at index 1. For example, "Title|Question" gives "Question".
             string question = T("Shell_ConfirmCloseSession").Split('|')[1];
@@ -479,8 +489,7 @@
                     // Back on the shell asks to close the session, and answering yes signs cajero
                     // out.
                     app.PressBack();
-                    app.WaitFor(() => UserDialogs.OpenDialogs.LastOrDefault(), "the question").Press(T("AlertCommand_Yes"));
-                    app.WaitForPage<LogInPage>();
+                    ConfirmCloseSession(app);
 
                     app.SignIn("gerente", "gerente123");
                     app.WaitFor(() => ShowsTabs(app, "Machines"), "the shell's tabs");
